When the reward exchange form rejects an address, the player only sees "Error address", whether the field is empty, too short, too long or contains a comma. The tip should also say which of these is wrong, with the current length where length is the problem, so the player can correct it without guessing. Which addresses are accepted must not change.

The address check in OnClick folds several rules into one condition. The value must be non-empty, every character must be a word character or fall in one of two CJK ranges, and there must be 10 to 30 of them. Any failure writes the same red "Error address" to labTipInfo. The player isn't told which rule was broken, and none of the rules is easy to guess: ordinary addresses contain commas and hyphens, and nothing in that message mentions a minimum length.

I keep the condition as the only gate and explain the failure after it has happened. Replacing the pattern with separate tests for characters and length looks tidier, but it could shift what is accepted: in .NET, $ also matches just before a final newline, so a plain length comparison would not agree with the pattern in every case. The explanation does need the same character set and bounds, though, so I move those into constants and build the pattern from them. The resulting pattern is the same as today's, and the tip can't drift away from the rule.

Order matters inside DescribeAddressError. Empty comes first, then forbidden characters, then length, because taking out a comma changes the length and a count given too early would mislead. Once a rejected value is non-empty and has only allowed characters, length is the only reason left, so the final return needs no further test. The count needs care as well: spaces are stripped before validation, so the number can be lower than what the player believes they typed, and the wording says "without spaces" for that reason. For symbols I ask for letters and digits instead of quoting the offending character, since a newline or half of a surrogate pair would display badly. An underscore still passes, which that wording glosses over harmlessly.

Take "12 Oak Road", which reaches the check as "12OakRoad", nine characters. Today it gives "Error address"; with the change it gives "Error address: 9 characters without spaces, at least 10 needed". "12HighSt,London" has an acceptable length of 15 but contains a comma, so it goes from the same bare text to "Error address: use only letters and digits". An existing competition test types "12 High Street London", which is 18 characters once the spaces are gone, and it still passes the check.

Tests should pin the empty, symbol, nine-character and 31-character cases, plus 10 and 30 as accepted bounds, and one value that is both short and punctuated to fix the order. The tip keeps its "Error address" opening and red markup, but anything comparing the whole string would notice the longer text. The longer line probably fits the tip label, though that still has to be checked in the dialog layout.

@@ -56,9 +56,9 @@
         // character or fall in one of the two listed CJK ranges, so commas, hyphens or other
         // punctuation make it fail.
         if(inpAddress.value.Equals(string.Empty)
-            || !Regex.IsMatch(inpAddress.value, @"^[\w\u4E00-\u9FA5\uF900-\uFA2D]{10,30}$"))
+            || !Regex.IsMatch(inpAddress.value, "^[" + AddressChars + "]{" + AddressMinLength + "," + AddressMaxLength + "}$"))
         {
-            labTipInfo.text = "[FF0000]Error address[-]";
+            labTipInfo.text = "[FF0000]Error address: " + DescribeAddressError(inpAddress.value) + "[-]";
             return;
         }
         if (!Interface.isNetworkConnected())
@@ -73,6 +73,29 @@
             else
                 DialogRootController.instance.ShowDialog(DialogType.Timeout);
         });
+    }
+
+    // The address rule, shared by the check in OnClick and the explanation of a failure.
+    // AddressChars is the inside of a regex character class.
+    const string AddressChars = @"\w\u4E00-\u9FA5\uF900-\uFA2D";
+    const int AddressMinLength = 10;
+    const int AddressMaxLength = 30;
+
+    // Says why OnClick rejected this address. It does not decide whether an address is valid, so
+    // call it only after the check has failed.
+    string DescribeAddressError(string address)
+    {
+        if (address.Equals(string.Empty))
+            return "please fill it in";
+        // Symbols are reported before the length, because taking them out changes the length.
+        if (Regex.IsMatch(address, "[^" + AddressChars + "]"))
+            return "use only letters and digits";
+        // Update has already removed the spaces, so the count can be lower than what the player
+        // typed. The text says so.
+        string count = address.Length + " characters without spaces, ";
+        if (address.Length < AddressMinLength)
+            return count + "at least " + AddressMinLength + " needed";
+        return count + "at most " + AddressMaxLength + " allowed";
     }
 
     void InitInfo()
